When a user can access more than one clinic, login always enters whichever branch the server happens to list first. The user has no say in it. They must finish logging in and then switch, and a clinic operator may start working in the wrong clinic without noticing. When the login gives access to several branches, the user should be asked which clinic to enter before anything else is loaded. Closing that choice should quietly keep them on the login page. A single branch, or none, should behave exactly as it does today.

After a successful authentication, OnAutenticar asks ApiFilial for the user's branches. It then takes filiais?.FirstOrDefault(), or throws "Nenhuma Clínica encontrada." when there is nothing. That first branch becomes BaseApp.filialAtual. Its id is used to load the dentist list and is stamped on the user as codigoFilial, with its name as nomeFilial. It is also the branch whose facial biometry is fetched. The comment there says it plainly: only the first branch is used. The code also knows when this is a compromise, because it sets usuario.trocaFilial = filiais.Count > 1. So the app already treats "more than one branch" as a real case, yet at login it chooses for the user.

The cause is simple: the login flow has no step where the user is consulted. Everything between the authentication call and exibirPaginaUsuarioLogado runs without asking. The order the server returns the branches in decides which clinic the session opens in. For a clinic user this matters more than usual, because the dentist list comes from BuscaCadastrosDentista for that filial.id. The wrong first branch means the wrong list of dentists until the user switches.

I want a prompt that appears only when there is a real choice. The page already has a way to talk to the user: every failure ends in pagina.DisplayAlert. The matching Xamarin.Forms call for a choice is pagina.DisplayActionSheet. It takes a title, a cancel text, no destructive button, and one button per clinic name, and it returns the text of the pressed button. That keeps the change inside this view model. Neither login page has to change, and the two callers that set Login and Senha and call OnAutenticar keep working as they are.

I could instead keep taking the first branch and rely on trocaFilial to let the user switch afterwards. But that loads the dentist list and the biometry for a clinic the user may not want, and then does it again. Another option is a separate page with a picker. That means new navigation and new XAML for something an action sheet already does. I prefer asking once, at the point where the branch is first needed.

The selection goes in a helper that receives the list and a selector for the name. I make it generic over the branch type. The lines in this class never name that type, because they only read .id, .nome and Count from whatever filialsUsuarioLogado returns. A generic EscolherFilial<T> with a Func<T, string> for the name avoids depending on that name. The helper is constrained to class because it returns null to mean "closed without choosing". It returns Task<T>, so the file needs System.Threading.Tasks.

Because the action sheet answers with button text, every text must point to exactly one clinic, and there are three ways that can fail. Two clinics may share a name. A name may be empty. A name may equal the cancel text "Cancelar", which would make choosing that clinic look like a cancel. In any of these cases I prefix every option with its position, as in "1 - Clínica". When all names are distinct and non-empty they appear as they are. I then map the answer back with Array.IndexOf over the same texts, so the position in the list is what counts, not the name. A null answer, such as when the sheet is dismissed with the back button, and the cancel text both give -1 and therefore null.

I sort the options by name with a culture-aware, case-insensitive comparer, because an action sheet reads like a list a person scans for a name. The server order carries no meaning the user would recognise. Null entries are dropped before sorting. If only one real option is left after that, the helper returns it without asking, since a sheet with a single button is pointless.

The processing box is a real concern. OnAutenticar calls ExibirCaixaProcessamento at the start and hides it in finally. If the sheet opens while the busy overlay is up, the user may not be able to reach it. The helper therefore hides the overlay before showing the sheet and shows it again in its own finally. After a choice, the dentist and biometry calls run under the overlay as before. After a cancel, the outer finally hides it again.

The empty-list rule must not change. I keep the first element as a guard: var primeira = filiais?.FirstOrDefault() ?? throw new Exception("Nenhuma Clínica encontrada."). So a null list, an empty list, or a list whose first element is null still ends in the same alert with the same text. When filiais.Count is 1, filial is that first element, exactly as now, and no prompt appears. Only when Count is greater than 1 does the helper run.

For a cancel, I return from OnAutenticar right after the choice and before BaseApp.filialAtual is set. Nothing about the session is stored: no filialAtual, no listaFuncionarios, no usuarioLogado, and the logged-in page is not opened. There is no alert either, since the user closed the list on purpose and an "Erro" box would be wrong. One thing has already happened by then: a correct password removed the entry from BaseApp.tentativaLogin and set IsLblTentativas to false. I leave that as it is. The password was right, so forgetting earlier failures is correct even when the user does not go on.

Take an example under the current lines. Say filialsUsuarioLogado returns two branches, "Norte" first and "Centro" second. filial is "Norte", filialAtual is "Norte", the dentists come from Norte's id, and trocaFilial is true. Under the new lines the sheet is titled "Selecione a Clínica" and shows "Centro" and "Norte" in that sorted order, plus "Cancelar". Pressing "Centro" makes Centro's id the one used for BaseApp.filialAtual, the dentist list, codigoFilial and the biometry. trocaFilial is still true, because it still reads filiais.Count.

A second example covers duplicates. Two branches are both named "Clínica". Today the first one is silently chosen. With the change the sheet shows "1 - Clínica" and "2 - Clínica". The answer "2 - Clínica" has index 1, which maps to the second entry of the sorted list. A branch literally named "Cancelar" next to another one also gets numbered, so choosing it is not read as a cancel.

Apart from the new method, two constants and the import, the comments need updating. The file header says that after a success the flow "takes the first branch", and the class summary says it "loads the user's branch". Both would become false, so I reword them to say the user picks the clinic when there are several. The comment above the branch lookup becomes a description of the guard and the prompt. The later remark that filiais is not null still holds, because the guard still throws first.

A test should pin down several things. A single branch gives no prompt and the same filialAtual as today. An empty or null list gives the "Nenhuma Clínica encontrada." alert. With two distinct names, the chosen name's branch ends up in filialAtual and codigoFilial. Duplicate, empty, or "Cancelar" names all produce numbered options, and each number maps to the right branch. Cancelling or dismissing the sheet leaves usuarioLogado, filialAtual and listaFuncionarios untouched and shows no alert. It should also check that the processing box is hidden while the sheet is open.

@@ -1,14 +1,17 @@
 /*
  * Logs a user in from start to finish. It cleans and checks the typed login, refuses a login that
  * is still locked out, calls the authentication API and, on failure, updates the per-login attempt
- * count that BaseApp keeps between attempts. After a success it takes the first branch, loads the
- * dentist list for clinics, stamps the branch data on the user, stores the user in BaseApp and
- * opens the logged-in page. Every failure ends as an alert on pagina, which must be set first.
+ * count that BaseApp keeps between attempts. After a success it takes the only branch, or asks the
+ * user which clinic to enter when there are several, loads the dentist list for clinics, stamps
+ * the branch data on the user, stores the user in BaseApp and opens the logged-in page. Closing
+ * the clinic list ends the login quietly. Every failure ends as an alert on pagina, which must be
+ * set first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IxvoZa.Core.Models;
 using IxvoZa.Planos.Dentista.Apis;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// View model for the login page: authenticates by CPF or CNPJ, counts failed attempts when
-    /// the settings ask for a lock-out, loads the user's branch, then opens the first page.
+    /// the settings ask for a lock-out, lets the user choose the branch when there are several,
+    /// then opens the first page.
     /// </summary>
     public class LoginViewModel : PageViewModel
     {
@@ -26,6 +30,16 @@
         /// The number of failed logins allowed before a lock-out starts.
         /// </summary>
         public const int maximoTentativas = 3;
+
+        /// <summary>
+        /// Title of the list shown when the login gives access to more than one clinic.
+        /// </summary>
+        private const string tituloEscolhaFilial = "Selecione a Clínica";
+
+        /// <summary>
+        /// Text of the button that closes the clinic list without choosing.
+        /// </summary>
+        private const string textoCancelarEscolhaFilial = "Cancelar";
 
         private string login;
         public string Login
@@ -138,8 +152,17 @@
 
                 var apiFilial = new ApiFilial();
                 var filiais = await apiFilial.filialsUsuarioLogado(usuario.tokenSessao);
-                // Only the first branch is used; an empty or null list stops the login here.
-                var filial = filiais?.FirstOrDefault() ?? throw new Exception("Nenhuma Clínica encontrada.");
+                // An empty or null list stops the login here.
+                var primeira = filiais?.FirstOrDefault() ?? throw new Exception("Nenhuma Clínica encontrada.");
+                // With more than one branch the user picks the clinic to enter; a single branch is
+                // used as it is.
+                var filial = filiais.Count > 1
+                    ? await EscolherFilial(filiais, x => x.nome)
+                    : primeira;
+                // Closing the list ends the login quietly: nothing is stored and the login page
+                // stays open.
+                if (filial == null)
+                    return;
                 BaseApp.filialAtual = filial;
 
                 // A clinic switches among its dentists, so their list is kept with the session.
@@ -172,5 +195,45 @@
                 OcultarCaixaProcessamento();
             }
         }
+
+        /// <summary>
+        /// Asks the user which clinic to enter when the login gives access to several. The options
+        /// follow the order of the names; when two clinics share a name, a name is empty or a name
+        /// matches the cancel text, every option starts with its position so that each stays
+        /// distinct. Returns null when the user closes the list without choosing.
+        /// </summary>
+        private async Task<T> EscolherFilial<T>(IEnumerable<T> filiais, Func<T, string> nome) where T : class
+        {
+            var opcoes = filiais
+                .Where(x => x != null)
+                .OrderBy(x => nome(x) ?? "", StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (opcoes.Count == 0)
+                return null;
+            if (opcoes.Count == 1)
+                return opcoes[0];
+
+            var nomes = opcoes.Select(x => (nome(x) ?? "").Trim()).ToList();
+            // The sheet answers with the text of the pressed button, so each text must point to
+            // one clinic only and none may read as the cancel button.
+            bool numerar = nomes.Any(string.IsNullOrEmpty)
+                || nomes.Contains(textoCancelarEscolhaFilial, StringComparer.CurrentCultureIgnoreCase)
+                || nomes.GroupBy(x => x, StringComparer.CurrentCultureIgnoreCase).Any(g => g.Count() > 1);
+            var textos = nomes.Select((x, i) => numerar ? $"{i + 1} - {x}" : x).ToArray();
+
+            // The processing box would cover the list, so it is hidden while the user chooses.
+            OcultarCaixaProcessamento();
+            try
+            {
+                var escolha = await pagina.DisplayActionSheet(tituloEscolhaFilial, textoCancelarEscolhaFilial, null, textos);
+                // The cancel text and a dismissed sheet (null) are not among the options.
+                var indice = Array.IndexOf(textos, escolha);
+                return indice >= 0 ? opcoes[indice] : null;
+            }
+            finally
+            {
+                ExibirCaixaProcessamento();
+            }
+        }
     }
 }
